The digit-to-segment table in SevenSegmentArray is written as raw hex masks (0x5B, 0x6D and so on), and the drawing code matches segments by array index with 1 << s. Nothing ties a mask bit to a particular segment except one comment and the order of the rectangles. That makes it hard to check or extend the table, for example to add a letter. Each digit should say which segments it lights in readable terms, and each drawn segment should be tied to its own rectangle by name. The rendered output must not change.

Today the character table maps each character to an int such as 0x3F or 0x5B. A comment names the bits a (top), b, c, d (bottom), e, f and g (middle). To check what '2' lights, I have to expand 0x5B to binary by hand, get 1011011, and read off a, b, d, e and g. In DrawDigit the seven rectangles sit in an array, and the loop tests (bits & (1 << s)) with s as the index. The link between a mask bit and a piece of geometry is only the position of that rectangle in the initializer. If someone reorders those lines, or adds a segment in the wrong slot, the wrong bars light up and nothing in the code shows it.

The cause is that segments have no type and no names. They are bare int bit positions, so the table, the OnPaint arrays and DrawDigit all pass plain ints, and the only documentation is the comment above the dictionary.

I want a private [Flags] enum Segments with members None and A through G, holding the same values 1, 2, 4 and up to 64. The table becomes Dictionary<char, Segments>, with one entry per character written as a union of members. For example '7' becomes Segments.A | Segments.B | Segments.C, and '-' becomes Segments.G. Keeping the same numeric values means every digit lights exactly what it lit before. I can then drop the comment, because the enum members carry the same information where it is used.

I also considered keeping the rectangle array and casting the index, as in (Segments)(1 << s). That only renames the index and still depends on the array order. It is better to pair each rectangle with its segment directly, in a Dictionary<Segments, RectangleF> built with the same brace-initializer style the file already uses for the character table. The loop then runs over the key and value pairs and tests (bits & pair.Key) != 0. I avoid HasFlag, because on older frameworks it boxes on every call, and this runs seven times per place on every paint. Enumeration order of the dictionary does not matter here, because the segment rectangles do not overlap. The top bar runs from cell.Left + w to cell.Right - w, and the upright bars start at cell.Top + w, so drawing order cannot change any pixel.

Inside OnPaint, the per-place array becomes Segments[] instead of int[]. The TryGetValue lookup moves to a Segments local, and unknown characters fall back to Segments.None instead of 0. That keeps the old behaviour: a letter or space still occupies a place and shows every segment in ColorDark. DrawDigit takes Segments bits in its signature. It is private, so nothing outside the class is affected.

The enum is nested and private, and so are the dictionary and DrawDigit, so the accessibility rules hold. The public surface stays exactly as it is: ArrayCount, the color and padding properties, DecimalShow, ElementWidth, ItalicFactor and Value. The forms that set segCal and segSignal, assigning Value as null or as a string and ArrayCount as 7, compile and render as before. The decimal point handling and FillSlanted are untouched, and the comment over the OnPaint loop, which talks of segment bits per place, stays true.

Take a value of "-7" with ArrayCount 7. Under the current lines, place 6 gets 0x07 and place 5 gets 0x40. DrawDigit fills rects[0], rects[1] and rects[2] (top, upper right, lower right) lit for the 7, and rects[6], the middle bar, lit for the minus. Under the new lines, place 6 gets A|B|C and place 5 gets G. The dictionary maps A to the top rectangle, B and C to the right-hand rectangles, and G to the middle one, so the same bars are lit in ColorLight and all others in ColorDark. For an unknown character like 'x', both versions store zero, so all seven segments draw dark.

A test should check that, for every key in the table, the numeric value of the new Segments union equals the old hex mask: 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F and 0x40. It should also check that painting an unknown character still yields no lit segments. A snapshot render of "8.8" would confirm that the geometry pairing is unchanged.

@@ -13,11 +13,32 @@
 	/// </summary>
 	public class SevenSegmentArray : UserControl
 	{
-		// Segment bits: a (top), b, c, d (bottom), e, f, g (middle).
-		private static readonly Dictionary<char, int> m_mapSegments = new Dictionary<char, int>()
+		[Flags]
+		private enum Segments
 		{
-			{'0', 0x3F}, {'1', 0x06}, {'2', 0x5B}, {'3', 0x4F}, {'4', 0x66},
-			{'5', 0x6D}, {'6', 0x7D}, {'7', 0x07}, {'8', 0x7F}, {'9', 0x6F}, {'-', 0x40}
+			None = 0,
+			A = 1,		// top
+			B = 2,		// upper right
+			C = 4,		// lower right
+			D = 8,		// bottom
+			E = 16,		// lower left
+			F = 32,		// upper left
+			G = 64		// middle
+		}
+
+		private static readonly Dictionary<char, Segments> m_mapSegments = new Dictionary<char, Segments>()
+		{
+			{'0', Segments.A | Segments.B | Segments.C | Segments.D | Segments.E | Segments.F},
+			{'1', Segments.B | Segments.C},
+			{'2', Segments.A | Segments.B | Segments.D | Segments.E | Segments.G},
+			{'3', Segments.A | Segments.B | Segments.C | Segments.D | Segments.G},
+			{'4', Segments.B | Segments.C | Segments.F | Segments.G},
+			{'5', Segments.A | Segments.C | Segments.D | Segments.F | Segments.G},
+			{'6', Segments.A | Segments.C | Segments.D | Segments.E | Segments.F | Segments.G},
+			{'7', Segments.A | Segments.B | Segments.C},
+			{'8', Segments.A | Segments.B | Segments.C | Segments.D | Segments.E | Segments.F | Segments.G},
+			{'9', Segments.A | Segments.B | Segments.C | Segments.D | Segments.F | Segments.G},
+			{'-', Segments.G}
 		};
 
 		// Design size of a digit in pixels, whose segments are ElementWidth thick, before it is scaled to its place.
@@ -55,7 +76,7 @@
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 			// Each place gets its segment bits and decimal point; places fill from the right.
-			int[] segments = new int[m_arrayCount];
+			Segments[] segments = new Segments[m_arrayCount];
 			bool[] points = new bool[m_arrayCount];
 			int place = m_arrayCount;
 			bool pendingPoint = false;
@@ -69,8 +90,8 @@
 				}
 
 				place--;
-				int bits;
-				segments[place] = m_mapSegments.TryGetValue(text[i], out bits) ? bits : 0;
+				Segments lit;
+				segments[place] = m_mapSegments.TryGetValue(text[i], out lit) ? lit : Segments.None;
 				points[place] = pendingPoint;
 				pendingPoint = false;
 			}
@@ -89,23 +110,23 @@
 			}
 		}
 
-		private void DrawDigit(Graphics g, RectangleF cell, float w, int bits, bool point)
+		private void DrawDigit(Graphics g, RectangleF cell, float w, Segments bits, bool point)
 		{
 			float half = cell.Height / 2;
-			RectangleF[] rects =
+			Dictionary<Segments, RectangleF> rects = new Dictionary<Segments, RectangleF>()
 			{
-				new RectangleF(cell.Left + w, cell.Top, cell.Width - 2 * w, w),
-				new RectangleF(cell.Right - w, cell.Top + w, w, half - 1.5f * w),
-				new RectangleF(cell.Right - w, cell.Top + half + w / 2, w, half - 1.5f * w),
-				new RectangleF(cell.Left + w, cell.Bottom - w, cell.Width - 2 * w, w),
-				new RectangleF(cell.Left, cell.Top + half + w / 2, w, half - 1.5f * w),
-				new RectangleF(cell.Left, cell.Top + w, w, half - 1.5f * w),
-				new RectangleF(cell.Left + w, cell.Top + half - w / 2, cell.Width - 2 * w, w)
+				{Segments.A, new RectangleF(cell.Left + w, cell.Top, cell.Width - 2 * w, w)},
+				{Segments.B, new RectangleF(cell.Right - w, cell.Top + w, w, half - 1.5f * w)},
+				{Segments.C, new RectangleF(cell.Right - w, cell.Top + half + w / 2, w, half - 1.5f * w)},
+				{Segments.D, new RectangleF(cell.Left + w, cell.Bottom - w, cell.Width - 2 * w, w)},
+				{Segments.E, new RectangleF(cell.Left, cell.Top + half + w / 2, w, half - 1.5f * w)},
+				{Segments.F, new RectangleF(cell.Left, cell.Top + w, w, half - 1.5f * w)},
+				{Segments.G, new RectangleF(cell.Left + w, cell.Top + half - w / 2, cell.Width - 2 * w, w)}
 			};
 
-			for (int s = 0; s < rects.Length; s++)
+			foreach (KeyValuePair<Segments, RectangleF> pair in rects)
 			{
-				FillSlanted(g, rects[s], (bits & (1 << s)) != 0 ? m_colorLight : m_colorDark, cell.Bottom);
+				FillSlanted(g, pair.Value, (bits & pair.Key) != 0 ? m_colorLight : m_colorDark, cell.Bottom);
 			}
 
 			if (m_decimalShow)
